The viewport can only be zoomed with a two-finger pinch or a tap. In the editor and in desktop builds there is no second finger, so zooming in to reach small triangles means relying on tap-to-zoom. That feature can be turned off in the play settings or locked, and it only jumps between two fixed zoom levels.

The mouse wheel should zoom the view smoothly about the point under the cursor, within the same zoom limits as pinching. The wheel must respect the existing zoom and touch locks, and it must do nothing once the end result is being shown.

The amount each wheel notch zooms should be adjustable from the inspector, including a way to turn wheel zooming off.

Today the only paths that change theFOV are Initialize, the two-finger branch of OnTouch, OnTap through Focus, ShowEndResult, and the clamp in OnTouchEnd. All of them but Initialize and ShowEndResult are driven by InputManager calling into the IInteractable methods, and nothing in the class reads the mouse wheel. On a machine with a mouse, the pinch branch is unreachable because it needs touchCount of at least two. The only way to zoom is OnTap, which bails out when HasZoomLock or HasTapToZoomLock is set and does nothing unless PlaySettings.TapToZoom is on. Even when it works, it toggles between midFov and theHighestFOV and nothing in between.

What I want is wheel zooming that behaves like a gentle, continuous pinch. The point under the cursor should stay under the cursor. The FOV should stay between theLowestFOV and theHighestFOV. The motion should be eased by the same damping in Update that already handles release after a drag and Focus animations.

The wheel is not a touch, so it cannot arrive through InputManager the way the other gestures do. I read it myself at the top of Update, through a new private method called before the theDragFlag check. Calling it first means that a step taken this frame is picked up by the damping block in the same frame.

For the gating, I reuse IsTouching with the cursor position. It already rejects input during auto focus, under HasTouchLock, while InfoText is showing or when a notification is on top. It also limits input to the band between the drawer and the top bar, so scrolling over the drawer or the top bar leaves the camera alone. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 that IsTouching takes.

On top of that I check HasZoomLock, since the tutorial sets it to stop zooming and a wheel zoom is a zoom. I also skip the wheel while theDragFlag is set, so it does not fight a finger drag whose targets OnTouch is writing. Skipping during a drag also matters because theFOV can be outside its limits mid-pinch, and the wheel code assumes a clamped value.

Two other states need a guard that IsTouching cannot provide. The first is before Initialize runs. Update is called every frame from the start, and at that point theFOV and the camera bounds are still zero. The second is after ShowEndResult. That method unregisters from InputManager precisely so that input cannot interrupt the zoom-out, but the wheel bypasses InputManager. I therefore add a private flag that becomes true right after RegisterInteractable in Initialize and false where ShowEndResult unregisters. The wheel method returns early unless it is set. I also extend the comment in ShowEndResult so that it no longer claims only touches are kept out.

The step size is a public float, MouseWheelZoomStep, defaulting to 0.1, so a designer can tune it in the inspector. A value of zero or less turns wheel zooming off. Each notch divides the FOV by (1 + step) raised to the scroll amount, so scrolling up (a positive mouseScrollDelta.y) zooms in and scrolling down zooms out.

I use a power rather than a linear step so that equal notches feel equal at any zoom level, and so that fractional deltas from trackpads scale sensibly. Dividing by a power of 1 + step, rather than multiplying by a power of 1 − step, avoids a zero or negative base if someone enters a step of 1 or more.

Here are the numbers at theFOV 40 with the default step. One notch up gives 40 / 1.1 ≈ 36.36, and one notch down gives 40 × 1.1 = 44. The result is then clamped to the limits. If theHighestFOV is 42, the notch down yields 42. Another notch down at 42 produces the same value, and I return without touching anything rather than restart the damping. Under the current lines, both of those scrolls do nothing at all.

Keeping the cursor point fixed borrows the idea from the pinch branch: take the world point under the screen point before the FOV change, and again after it, then shift the position by the difference. The difference is that the pinch branch works on the live camera, because it sets Camera.fieldOfView to the elastic value directly. I want the wheel to ease instead, so the camera may still be partway through a previous step.

To handle that, I measure against where the camera is heading rather than where it is now. I save the camera's position and FOV, put it at theDragPosition and theFOV, and project the cursor into u0. Then I set the new FOV, call CalculateCameraBounds, project the cursor into u1, and put the saved position and FOV back.

CalculateCameraBounds reads Camera.fieldOfView, so calling it while the new FOV is applied leaves the limits matching the FOV that Update will settle on. Those limits are the ones ClampPosition uses during damping. The cursor sits at depth −z, matching how the rest of the class projects onto the z = 0 plane, and theDragPosition keeps the camera's z, so both projections land on that plane.

The offset u0 − u1 goes into theDragPosition on x and y, and the result is clamped straight away. I also set theElasticPosition to it and theElasticFOV to the new theFOV. Wheel zooming never shows the rubber-band stretch, because there is no release event that would pull it back. Clamping the FOV up front serves the same purpose.

I then set theDampingFlag and zero theSpeed. Update then lerps Camera.fieldOfView and the position toward the targets, and calls InformDelegate on every frame the FOV is still moving. BaseGame and Triangle, which size things off the FOV, keep updating as they do during a pinch. Zeroing theSpeed means a notch during post-release momentum stops that glide. Otherwise the leftover speed would drag the cursor point away from under the cursor, which defeats the purpose.

One consequence of clamping the position: near the edge of the level the cursor point can drift slightly, because the shift that would keep it fixed is cut off by the camera bounds. I accept that, since pinching ends the same way once OnTouchEnd clamps. OnTap's midFov check compares theFOV through Mathf.Approximately, so a wheel zoom leaves tap-to-zoom on its zoom-in path unless the wheel happens to land within that tolerance of midFov. That is the behaviour I want. Focus is untouched, and IsTouching blocks the wheel while theIsAutoFocusFlag is set, so the two do not overlap.

Tests should pin down the following. A positive scroll over the band lowers TargetFOV by the expected factor and never below the lowest FOV, which means ZoomFactor never exceeds 1. A scroll with HasZoomLock or HasTouchLock set leaves TargetFOV unchanged. The same holds after ShowEndResult and with MouseWheelZoomStep at zero. Once damping settles, the world point under the cursor is the same as before the scroll whenever the clamp did not bite. Touch behaviour and the existing callers are unaffected, because the new public field only adds an option and every existing method keeps its signature.

@@ -6,7 +6,8 @@
  * with rubber-band stretch past the limits through ElasticPosition and ElasticFOV. OnTouchEnd
  * clamps them, and Update eases the camera toward them while carrying leftover speed. Focus and
  * AutoScroll set targets or speed for Update, and ViewportDelegates receive OnFOVChange as the FOV
- * moves.
+ * moves. Update also reads the mouse wheel over the band and zooms about the cursor, so the level
+ * can be zoomed without a second finger in the editor and on desktop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,19 @@
 
         public bool HasTapToZoomLock;                                 //flag to determine if we can tap to zoom
 
+        /// <summary>
+        /// How much one notch of the mouse wheel zooms: the FOV is divided by (1 + step) per notch
+        /// up and multiplied by it per notch down, so 0.1 turns 40 into about 36.4 or 44. Zero or
+        /// less turns wheel zooming off.
+        /// </summary>
+        public float MouseWheelZoomStep = 0.1f;
+
+        /// <summary>
+        /// Set once Initialize registers with InputManager and cleared when ShowEndResult
+        /// unregisters; the mouse wheel is only read while it is set.
+        /// </summary>
+        private bool theIsRegistered;
+
         public Transform DragPointer;                                 //for debug purpose
         public Transform ElasticPointer;                              //for debug purpose
         public Transform CameraFrame;                                 //for debug purpose
@@ -371,6 +385,8 @@
             Camera.transform.localPosition = theDragPosition;
 
             InputManager.Instance.RegisterInteractable(this, 100);
+
+            theIsRegistered = true;
         }
 
         public bool IsTouchWithinViewport(Vector2 touchPosition)
@@ -400,8 +416,10 @@
         {
             InputManager.Instance?.UnregisterInteractable(this);
 
+            theIsRegistered = false;
+
             // Each call widens the limit by 30% and zooms out to it. Input is unregistered first
-            // so touches cannot interrupt.
+            // so touches and the mouse wheel cannot interrupt.
             theHighestFOV = theHighestFOV * 1.3f;
 
             Focus((theCameraBoundsMin + theCameraBoundsMax) / 2, theHighestFOV);
@@ -432,6 +450,9 @@
         #region Camera
         private void Update()
         {
+            // Runs first so a wheel step taken this frame starts damping right away.
+            ZoomWithMouseWheel();
+
             // While dragging, the camera follows the elastic target directly, with no smoothing.
             if (theDragFlag)
             {
@@ -492,6 +513,63 @@
             }
         }
 
+        private void ZoomWithMouseWheel()
+        {
+            if (!theIsRegistered || MouseWheelZoomStep <= 0 || theDragFlag || HasZoomLock) return;
+
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (Mathf.Approximately(scroll, 0)) return;
+
+            // The same checks a touch gets: auto focus, touch lock, info text, notifications and
+            // the band between the drawer and the top bar.
+            if (!IsTouching(Input.mousePosition)) return;
+
+            // Scrolling up zooms in, within the same limits a pinch is clamped to on release.
+            float nextFOV = Mathf.Clamp(theFOV / Mathf.Pow(1 + MouseWheelZoomStep, scroll), theLowestFOV, theHighestFOV);
+
+            if (Mathf.Approximately(nextFOV, theFOV)) return;
+
+            Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.transform.localPosition.z);
+
+            // Measures against the view the camera is heading for rather than the one it shows
+            // mid-damping, so the point under the cursor stays put once Update settles.
+            var currentPosition = Camera.transform.localPosition;
+            var currentFOV = Camera.fieldOfView;
+
+            Camera.transform.localPosition = theDragPosition;
+            Camera.fieldOfView = theFOV;
+
+            var u0 = Camera.ScreenToWorldPoint(screenPoint);
+
+            theFOV = nextFOV;
+            theElasticFOV = theFOV;
+
+            // Bounds follow the camera's FOV, so they are taken at the target FOV that damping
+            // clamps against.
+            Camera.fieldOfView = theFOV;
+
+            CalculateCameraBounds();
+
+            var u1 = Camera.ScreenToWorldPoint(screenPoint);
+
+            Camera.transform.localPosition = currentPosition;
+            Camera.fieldOfView = currentFOV;
+
+            theDragPosition.x += u0.x - u1.x;
+            theDragPosition.y += u0.y - u1.y;
+
+            // No rubber band here, as there is no release to pull it back.
+            theDragPosition = ClampPosition(theDragPosition);
+            theElasticPosition = theDragPosition;
+
+            // Leftover momentum would carry the cursor point away, so it is dropped.
+            theSpeed.x = 0;
+            theSpeed.y = 0;
+
+            theDampingFlag = true;
+        }
+
         private void InformDelegate()
         {
             if (ViewportDelegates?.Count > 0)
